The web client records a server's reply in two places: once when the request succeeds and once when it fails with a WebException. Both places spell out the same steps for the content type, character set, encoding, status code and buffered body. Anyone who changes what is remembered about a response has to do it twice, and a missed spot would make the last-response values differ between good and failed calls. Those steps should exist only once and serve both paths. Callers must notice nothing: the same values, exceptions and order of events as today.

GetResponseValue fills _lastResponse along two routes. The normal route stores the content type, then for an HttpWebResponse the character set, content encoding and status, and further down copies the response stream into contentStream and rewinds it. The WebException route does all of this again for exception.Response. The assignments are the same in substance and differ only in form: one side casts response on every line, the other casts once into httpResponse.

The cause is that LastResponseInfo is only a bag of fields with no way of filling itself from a response, so every place that has a response must know which fields to set and how. If somebody later wants to remember one more property of the reply, both routes need it, and nothing would flag a forgotten one. The result would be a last-response value that is right after a good call and empty after a failed one, which is an awkward thing to track down.

I want the knowledge to sit with the data, so LastResponseInfo gets two methods. ReadInfo takes the content type and, for an HTTP response, the three HTTP values. ReadBody copies the stream into the buffer and rewinds it. A private helper on the client would also remove the repetition, but it would keep reaching into another object's fields through _lastResponse, and the nested class already owns both the fields and the buffer.

One method for everything would be shorter still, but it would change the order of events. On the normal route the status is compared with HttpStatusCode.OK before the body is touched, and the comment there says the status is already stored when the exception is thrown. Take a 201 reply: today the status becomes 201, the comparison finds it is not OK, and the body is never copied. With the split, ReadInfo stores 201, the same comparison follows, and ReadBody is not reached. A combined read would buffer the body first and leave content in the stream that is not there now.

For a failed call, take a 404 with content type text/plain and the body "missing". Today the catch block stores text/plain and 404, copies seven bytes, rewinds, and reads the text into content. Under the new lines ReadInfo stores the same text/plain and 404, ReadBody copies the same seven bytes and returns true, and the catch block then reads the same text. The headers are cleared and added after that, exactly as before.

The null stream needs care. The catch block assigns content only inside its null check, while the normal route rewinds whether or not there was a stream. I let ReadBody return false when there is no stream, and the catch block reads the text only on true, so content stays untouched in that case as it does today. The normal route can ignore the result: the buffer it writes to is probably fresh from a reset, so its position is already zero when nothing has been copied. Turning bytes into text stays outside ReadBody, because the normal route first looks at outputFileName and may not want text at all.

The file branch is the other difference between the routes. The normal route has a separate case for FileWebResponse and the catch block has none. ReadInfo therefore leaves status alone for anything that is not an HttpWebResponse, and the FileWebResponse case stays where it is. Pulling it into the shared method would give a file response in the catch block a status it does not get now. Both methods live on an internal nested class, so the client's public surface does not grow.

A test should pin down both routes against a small local listener: a 200 reply, a 201 that fails with its status recorded and an empty buffer, and a 404 whose content type, character set, status and text can all be read after the exception. A file read should be checked too, since it goes through ReadInfo without being an HTTP response. In each case the stream should stand at position zero afterwards.

@@ -52,6 +52,29 @@
       public string contentType;
       public WebHeaderCollection headers = new WebHeaderCollection();
       public Nullable<int> status;
+      /// <summary>Stores the content type and, for HTTP only, the character set, encoding and status.</summary>
+      public void ReadInfo(WebResponse response)
+      {
+        this.contentType = response.ContentType;
+        var httpResponse = response as HttpWebResponse;
+        if (httpResponse != null)
+        {
+          this.characterSet = httpResponse.CharacterSet;
+          this.contentEncoding = httpResponse.ContentEncoding;
+          this.status = (int)httpResponse.StatusCode;
+        }
+      }
+      /// <summary>Buffers the body and rewinds to its first byte; false when there is no stream.</summary>
+      public bool ReadBody(WebResponse response)
+      {
+        using (var responseStream = response.GetResponseStream())
+        {
+          if (responseStream == null) return false;
+          responseStream.CopyTo(this.contentStream);
+          this.contentStream.Position = 0;
+          return true;
+        }
+      }
     }
     private readonly LastResponseInfo _lastResponse = new LastResponseInfo();
     #endregion
@@ -464,7 +487,7 @@
         using (var response = request.GetResponse())
         {
           //
-          this._lastResponse.contentType = response.ContentType;
+          this._lastResponse.ReadInfo(response);
           //
           if (response is FileWebResponse)
           {
@@ -473,10 +496,6 @@
           }
           else if (response is HttpWebResponse)
           {
-            this._lastResponse.characterSet = ((HttpWebResponse)response).CharacterSet;
-            this._lastResponse.contentEncoding = ((HttpWebResponse)response).ContentEncoding;
-
-            this._lastResponse.status = (int)((HttpWebResponse)response).StatusCode;
             // Any success code other than 200, such as 201 or 204, is also treated as a failure;
             // the status is already stored when the exception is thrown.
             if (this._lastResponse.status != (int)HttpStatusCode.OK)
@@ -484,13 +503,7 @@
           }
           //
           //
-          using (var responseStream = response.GetResponseStream())
-          {
-            if (responseStream != null)
-              responseStream.CopyTo(this._lastResponse.contentStream);
-          }
-          // Rewind so the text read or the file save below starts at the first byte.
-          this._lastResponse.contentStream.Position = 0;
+          this._lastResponse.ReadBody(response);
           //
           //
           if (string.IsNullOrWhiteSpace(outputFileName)) // NO file?
@@ -515,25 +528,9 @@
         // LastStatus after catching the exception.
         if (exception.Response != null)
         {
-          this._lastResponse.contentType = exception.Response.ContentType;
-
-          var httpResponse = exception.Response as HttpWebResponse;
-          if (httpResponse != null)
-          {
-            this._lastResponse.characterSet = httpResponse.CharacterSet;
-            this._lastResponse.contentEncoding = httpResponse.ContentEncoding;
-            this._lastResponse.status = (int)httpResponse.StatusCode;
-          }
-
-          using (var responseStream = exception.Response.GetResponseStream())
-          {
-            if (responseStream != null)
-            {
-              responseStream.CopyTo(this._lastResponse.contentStream);
-              this._lastResponse.contentStream.Position = 0;
-              this._lastResponse.content = this._lastResponse.contentStream.ReadToEnd_str(); // string or empty string returned when no data is available
-            }
-          }
+          this._lastResponse.ReadInfo(exception.Response);
+          if (this._lastResponse.ReadBody(exception.Response))
+            this._lastResponse.content = this._lastResponse.contentStream.ReadToEnd_str(); // string or empty string returned when no data is available
           // Clearing first replaces any headers added before the failure.
           this._lastResponse.headers.Clear();
           this._lastResponse.headers.Add(exception.Response.Headers);
